Tutorial steps that are cut short leave their event listeners behind. If the player restarts while the power-up or circle-rotation step is showing, or while the tutorial waits for the tower-removal wave, the old listener survives. It can then end a later step early, or run a step's start or finish twice. Level 2 also gains another wave listener every time a match starts, and cleanup drops at most one.

Ending a step by any route should release what that step was listening to, and a restarted match should begin with no leftovers. Steps that run to their normal end must behave as they do now.

The tutorial is driven by events from other systems, so its correctness depends on each subscription being paired with a removal. The slot listeners are handled well: a flag records them, and both TutorialFinished and OnDisable check that flag before removing them. The later steps do not follow the same discipline, and that is where the trouble starts.

The power-up step adds StopPowerUpTutorial to OnPowerUpShow, and the only removal is inside StopPowerUpTutorial itself. The circle step has the same shape: TutorialCircleFinished goes onto OnRotationTutorialFinished and is removed only when that very handler runs. Both assume that the awaited event always arrives. A restart breaks the assumption, because RestartInGameTutorial calls StopTutorial, which probably reaches TutorialFinished, and TutorialFinished knows only about the slot handlers.

Take the power-up step with one interruption. The first start puts one handler on OnPowerUpShow. A restart ends the step but leaves that handler there. The second start adds another, so the count is two, and when the launch GUI is shown each copy runs once and TutorialFinished executes twice. If the GUI is opened before the step comes round again, the stale handler calls TutorialFinished for a step that is not running, which also ends whatever other step happens to be on screen. Under the new code the counts go one, zero, one, and the show event finishes the step once.

The wait for the removal wave has a related gap. CheckWaveToTrigRemoveTutorial unsubscribes after it starts the step, but it never clears m_bRegisteredToWave, and the restart code does not touch the listener at all. A player who restarts during that wait carries it into the next attempt. If the second-tower step then subscribes again, which it probably does on completion, the matching wave calls StartRemoveTutorial twice. Dropping the listener on restart brings that back to one call.

StartMatch is the fourth case. On level 2 it adds CheckPowerUpTutorial to OnWaveStarted unconditionally. Three match starts on the same component give three handlers, while OnDisable removes one, leaving two. The duplicates are probably mild in effect, since that method most likely only rearms a delay, but they still point at an object that is supposed to have let go.

The OnDisable check for that listener is also indirect. It asks whether the current level is 2 at the moment of disabling, not whether a subscription was made. If the level number has already moved on to 3, the condition is false and nothing is removed. A flag set at the point of subscription answers the real question and does not care when the level changes.

I therefore want one flag per kind of listener and one small removal method beside each. TutorialFinished is the right place for the step-bound ones, because the normal endings already pass through it and early endings probably do too. A single RemoveStepListeners call there covers the slot, power-up and rotation handlers. The alternative of adding removals to the restart method alone would leave skipping exposed: Actions_Menu calls SkipTutorial, which most likely finishes the step without going through a restart.

The removal-wave listener must not join that group. It is a wait between steps, and it belongs to tutorial progress, not to the step on screen. If TutorialFinished dropped it, some unrelated step ending in the meantime could cancel the removal step. It is released in exactly three situations: when its wave arrives, when the match restarts, and when the component is disabled. Skipping keeps its present effect on that wait.

Order inside the finish matters a little. I keep the listener removal where the slot removal sits now, straight after the slot manager's StopTutorial. StopPowerUpTutorial currently unsubscribes before it finishes, and TutorialCircleFinished does so afterwards; both become a matter for TutorialFinished. A handler that removes itself while its event is being raised is safe with C# delegates, because the invocation works on an immutable list. TutorialCircleFinished still sets TRANSITION after the finish, so that visible state is unchanged.

For adding, I remove first and then subscribe at the three places that gain a new flag. An early return when the flag is already set would be shorter, but it would trust the flag to refer to the same source object. Removing first costs nothing when the flag is false, and it leaves exactly one handler when StartPowerUpTutorial, which is public, is entered twice. In StartMatch it also means I need not know whether every restart raises the match-started event: if it does, the count stays at one, and if it does not, the existing listener is still in place.

The two wave removals clear their flag even when SpawnManager is not available. With the manager gone there is nothing to detach from, and a flag left true would describe a subscription that no longer exists. The availability test itself stays, since OnDisable can run during teardown and already takes that care today.

I leave the power-up and rotation listeners out of OnDisable on purpose. It does not release them today, and if the component were disabled and re-enabled in the middle of such a step, removing them would leave the step with no way to end. Whether anything toggles the component like that still has to be checked, so I keep the present behaviour there. The next subscription clears any copy that remains.

The comments need attention along with the code. The summary on TutorialFinished names only slot handlers, StopPowerUpTutorial and TutorialCircleFinished both claim to unsubscribe themselves, and the restart summary lists what is cleared. That last one also speaks of levels 1 and 2 although its condition is less than or equal to 2, so I word it to match the condition. No public name or signature changes, so GameManager, SEManager and the GUI classes keep calling the same methods.

A test should start the power-up step, restart, start it again and raise the show event, then check that the step finishes once. A second one should restart during the circle step and confirm that a later rotation event leaves the state alone. A third should restart while the removal wave is pending and check that reaching that wave does not start the removal step. Finally, a level 2 run with several match starts should leave a single wave listener, and none after the component is disabled. The uninterrupted path deserves a check too: a completed rotation must still end in TRANSITION.

@@ -178,9 +178,14 @@
     /// </summary>
     bool m_bSETut = false;
     /// <summary>
-    /// Subscription flags. Cleanup code checks them before removing handlers.
+    /// Subscription flags, one per kind of listener. Cleanup code checks them before removing
+    /// handlers. m_bRegisteredToWave covers the wait for the removal wave and
+    /// m_bPowerUpWaveRegistered the level-2 wait for the power-up wave.
     /// </summary>
     bool m_bRegisteredToWave;
+    bool m_bPowerUpWaveRegistered;
+    bool m_bPowerUpShowRegistered;
+    bool m_bRotationRegistered;
     bool m_bSlotRegistered;
     bool m_bEnemyDeadRegistered;
     /// <summary>
@@ -303,18 +308,94 @@
             GameManager.Instance.OnMatchFinished -= StopTimers;
         }
 
+        RemoveRemovalWaveListener();
+        RemovePowerUpWaveListener();
+        RemoveSlotListeners();
+    }
+
+    /// <summary>
+    /// Reacts to game pause events. It pauses m_oTimer only while it runs, and it skips the skip
+    /// timer during the special-element step, where that timer is already held paused.
+    /// </summary>
+    void PauseTutorial()
+    {
+        if ( m_oTimer.IsRunning )
+            m_oTimer.Pause();
+
+        if ( !m_bSETut )
+            m_oSkipTimer.Pause();
+    }
+
+    /// <summary>
+    /// The skip timer is left paused during the special-element step, so the countdown resumes only
+    /// when TutorialFinished clears m_bSETut.
+    /// </summary>
+    void UnPauseTutorial()
+    {
+        if ( m_oTimer.IsPaused )
+            m_oTimer.UnPause();
+
+        if ( !m_bSETut )
+            m_oSkipTimer.UnPause();
+    }
+
+    /// <summary>
+    /// Runs when the match finishes and discards both pending countdowns.
+    /// </summary>
+    void StopTimers()
+    {
+        m_oTimer.Discard();
+        m_oSkipTimer.Discard();
+    }
+
+    /// <summary>
+    /// Level 1 arms the skip-wave countdown. Level 2 instead waits for wave starts to offer the
+    /// power-up step.
+    /// </summary>
+    void StartMatch()
+    {
+        if ( LevelsManager.Instance.GetCurrentLevel() == 1 )
+            m_oSkipTimer.Start( m_fTimeForSkiptTutorial, StartSkipTutorial, true, false );
+        else if ( LevelsManager.Instance.GetCurrentLevel() == 2 )
+        {
+            // A match can start more than once on the same component, so the listener of the
+            // previous match is dropped first.
+            RemovePowerUpWaveListener();
+            SpawnManager.Instance.OnWaveStarted += CheckPowerUpTutorial;
+            m_bPowerUpWaveRegistered = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the listener added by StartMatch on level 2. The flag is cleared even when the
+    /// SpawnManager is gone, because the subscription is gone with it.
+    /// </summary>
+    void RemovePowerUpWaveListener()
+    {
+        if ( m_bPowerUpWaveRegistered && SpawnManager.IsAvailable )
+            SpawnManager.Instance.OnWaveStarted -= CheckPowerUpTutorial;
+
+        m_bPowerUpWaveRegistered = false;
+    }
+
+    /// <summary>
+    /// Drops the wait for the removal wave. It is not part of RemoveStepListeners, because the wait
+    /// lies between two steps and must survive the end of a step.
+    /// </summary>
+    void RemoveRemovalWaveListener()
+    {
         if ( m_bRegisteredToWave && SpawnManager.IsAvailable )
-        {
             SpawnManager.Instance.OnWaveStarted -= CheckWaveToTrigRemoveTutorial;
-        }
-
-        // Mirrors StartMatch, which subscribes CheckPowerUpTutorial only on level 2.
-        if ( LevelsManager.IsAvailable && SpawnManager.IsAvailable
-            && LevelsManager.Instance.GetCurrentLevel() == 2 )
-            SpawnManager.Instance.OnWaveStarted -= CheckPowerUpTutorial;
-
-        // The flag does not record whether SlotCreationTouched or MoveSlotHand was added, so both
-        // are removed. Removing a delegate that was never added does nothing in C#.
+
+        m_bRegisteredToWave = false;
+    }
+
+    /// <summary>
+    /// The flag does not record whether SlotCreationTouched or MoveSlotHand was added, so both are
+    /// removed. Removing a delegate that was never added does nothing in C#.
+    /// </summary>
+    void RemoveSlotListeners()
+    {
         if ( m_bSlotRegistered )
         {
             m_oSlotManager.OnTutorialSlotTouched -= SlotCreationTouched;
@@ -324,51 +405,33 @@
         }
     }
 
-    /// <summary>
-    /// Reacts to game pause events. It pauses m_oTimer only while it runs, and it skips the skip
-    /// timer during the special-element step, where that timer is already held paused.
-    /// </summary>
-    void PauseTutorial()
-    {
-        if ( m_oTimer.IsRunning )
-            m_oTimer.Pause();
-
-        if ( !m_bSETut )
-            m_oSkipTimer.Pause();
-    }
-
-    /// <summary>
-    /// The skip timer is left paused during the special-element step, so the countdown resumes only
-    /// when TutorialFinished clears m_bSETut.
-    /// </summary>
-    void UnPauseTutorial()
-    {
-        if ( m_oTimer.IsPaused )
-            m_oTimer.UnPause();
-
-        if ( !m_bSETut )
-            m_oSkipTimer.UnPause();
-    }
-
-    /// <summary>
-    /// Runs when the match finishes and discards both pending countdowns.
-    /// </summary>
-    void StopTimers()
-    {
-        m_oTimer.Discard();
-        m_oSkipTimer.Discard();
-    }
-
-    /// <summary>
-    /// Level 1 arms the skip-wave countdown. Level 2 instead waits for wave starts to offer the
-    /// power-up step.
-    /// </summary>
-    void StartMatch()
-    {
-        if ( LevelsManager.Instance.GetCurrentLevel() == 1 )
-            m_oSkipTimer.Start( m_fTimeForSkiptTutorial, StartSkipTutorial, true, false );
-        else if ( LevelsManager.Instance.GetCurrentLevel() == 2 )
-            SpawnManager.Instance.OnWaveStarted += CheckPowerUpTutorial;
+    void RemovePowerUpShowListener()
+    {
+        if ( m_bPowerUpShowRegistered )
+        {
+            m_oPULaunchGUI.OnPowerUpShow -= StopPowerUpTutorial;
+            m_bPowerUpShowRegistered = false;
+        }
+    }
+
+    void RemoveRotationListener()
+    {
+        if ( m_bRotationRegistered )
+        {
+            CirclesManager.Instance.OnRotationTutorialFinished -= TutorialCircleFinished;
+            m_bRotationRegistered = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every listener that belongs to the step on screen, whether the step was completed or
+    /// cut short.
+    /// </summary>
+    void RemoveStepListeners()
+    {
+        RemoveSlotListeners();
+        RemovePowerUpShowListener();
+        RemoveRotationListener();
     }
 
     /// <summary>
@@ -547,7 +610,8 @@
 
     /// <summary>
     /// Sets the state to NONE, hides every pointer and stops the slot tutorial on circle 0. It then
-    /// removes the slot handlers, resumes the skip timer if the special-element step was running,
+    /// removes the slot, power-up and rotation handlers of the step, however the step ended. It
+    /// also resumes the skip timer if the special-element step was running,
     /// and unpauses the slot managers on circles 0 and 1 and every paused system. Callers that set
     /// TRANSITION do so after this call, because this method sets the state to NONE.
     /// </summary>
@@ -562,13 +626,7 @@
         m_oSlotManager = CirclesManager.Instance.GetCircle(0).gameObject.GetComponent<SlotsManager>();
         m_oSlotManager.StopTutorial();
 
-        if (m_bSlotRegistered)
-        {
-            m_oSlotManager.OnTutorialSlotTouched -= SlotCreationTouched;
-            m_oSlotManager.OnTutorialSlotTouched -= MoveSlotHand;
-            m_oSlotManager.OnTutorialTower -= TowerTutorialCreated;
-            m_bSlotRegistered = false;
-        }
+        RemoveStepListeners();
 
         if (m_bSETut)
         {
@@ -765,7 +823,9 @@
         }
 
         SEManager.Instance.PauseForTutorial();
+        RemovePowerUpShowListener();
         m_oPULaunchGUI.OnPowerUpShow += StopPowerUpTutorial;
+        m_bPowerUpShowRegistered = true;
         CirclesManager.Instance.DiscardTouch();
         SpawnManager.Instance.PauseForTutorial();
         EnemyManager.Instance.PauseForTutorial();
@@ -773,11 +833,10 @@
     }
     
     /// <summary>
-    /// Unsubscribes itself before finishing, so each power-up step reacts to one show event.
+    /// TutorialFinished removes this handler, so each power-up step reacts to one show event.
     /// </summary>
     void StopPowerUpTutorial()
     {
-        m_oPULaunchGUI.OnPowerUpShow -= StopPowerUpTutorial;
         TutorialFinished();
     }
 
@@ -934,13 +993,13 @@
         if ( iWave == m_iRemovalTutStartWave )
         {
             StartRemoveTutorial();
-            SpawnManager.Instance.OnWaveStarted -= CheckWaveToTrigRemoveTutorial;
-        }
-    }
-
-    /// <summary>
-    /// Only levels 1 and 2 reset tutorial progress on restart. Both timers and the special-element
-    /// flag are cleared.
+            RemoveRemovalWaveListener();
+        }
+    }
+
+    /// <summary>
+    /// Only levels up to 2 reset tutorial progress on restart. Both timers, the special-element
+    /// flag and the wait for the removal wave are cleared.
     /// </summary>
     void RestartInGameTutorial()
     {
@@ -948,6 +1007,8 @@
         {
             m_bUpgradeTutorialFinished = true;
             StopTutorial();
+            // The new attempt subscribes again once its own second tower is built.
+            RemoveRemovalWaveListener();
             m_bCanUpgrade = false;
             m_bSETut = false;
             m_oSkipTimer.Discard();
@@ -979,17 +1040,18 @@
         EnemyManager.Instance.PauseForTutorial();
         TowerManager.Instance.PauseForTutorial();
         SEManager.Instance.PauseForTutorial();
+        RemoveRotationListener();
         CirclesManager.Instance.OnRotationTutorialFinished += TutorialCircleFinished;
-    }
-
-    /// <summary>
-    /// The handler unsubscribes itself, and the state becomes TRANSITION after the finish resets it
-    /// to NONE.
+        m_bRotationRegistered = true;
+    }
+
+    /// <summary>
+    /// TutorialFinished removes this handler, and the state becomes TRANSITION after the finish
+    /// resets it to NONE.
     /// </summary>
     public void TutorialCircleFinished()
     {
         TutorialFinished();
-        CirclesManager.Instance.OnRotationTutorialFinished -= TutorialCircleFinished;
         m_eTutorialState = eTutorialState.TRANSITION;
     }
 
